When an entry note is deleted in a submit that also carries changes to its items and their taxes, the item changes are skipped but the tax changes are not. A tax row is only skipped when its own item is marked for deletion, so an update or insert of a tax still goes through under a note that is about to disappear, even when its item was skipped. Tax changes should be skipped whenever the item or the note above it is being deleted in the same submit. All other submits must behave as they do today.

The entities form three levels: an entry note, its items, and the taxes of each item. Each child level decides for itself whether to apply its change, by asking the ChangeSet what is happening to its owner. The item methods ask about the note and skip their work if the answer is Delete. The tax methods ask about the item and do the same. Each test looks exactly one level up, and that is the root of the problem.

For an item, one level up is the top of the tree, so its check is complete. For a tax it is not. The condition in front of the tax changes compares only the operation of entity.LnfNotaFiscalItemEntrada with ChangeOperation.Delete, and the comment above the update says outright that a deleted note does not count. If the note is marked Delete while the item carries some other operation, the tax check passes and the row is applied.

Take a submit where note N is Delete, item I is Update and tax T is Update. Under the present lines, the item method gets Delete for N, so its condition is false and I is not applied. The tax method then gets Update for I, which differs from Delete, so its condition is true and T is applied as an Update with I as its parent. The item is held back because the note is going away, while the tax hanging from that very item is not.

The insert case is worse. Suppose N is Delete, I is Insert and T is Insert. The item insert is skipped because N is being deleted, so I is never registered with the DbContext through that method. The tax method sees Insert for I, finds it different from Delete, and applies T as an Insert whose parent is an item that was itself left out. At best that work is wasted; at worst it probably means a row pointing at nothing, or a save that fails for a reason far from its cause.

The rule I want is that a child change is skipped when any of its owners in the tree is being deleted in the same ChangeSet. For items that is exactly today's behaviour. For taxes it means asking about the item first and then about the item's note. Nothing else about how changes are applied needs to move, so the ApplyChanges calls keep their operation and their parent argument.

The shortest fix would be another clause in the two tax conditions. I don't like it, because each condition already packs a null test, a ChangeSet test and an operation test into a chain of negative alternatives, and the note needs the same three again, nested behind the item's null test. Two long copies of that are easy to get subtly wrong, and the positive question, whether the owner is being deleted, would be harder still to read.

Instead I put the question into two private methods, one per owner type. IsNotaFiscalEntradaBeingDeleted answers for a note. IsNotaFiscalItemEntradaBeingDeleted answers for an item: true when the item itself is marked Delete, otherwise whatever the note's method says. The callers negate the result, so each condition reads as a plain sentence. Since the item answer builds on the note answer, the two levels cannot drift apart.

I also route the three item conditions through the note method, although their results don't change. Leaving them as they are would keep the note rule written out in three places beside the new method, which invites the next person to alter one and forget the others. The negation is equivalent: the present condition is true when the note is null, when the ChangeSet is null, or when the operation differs from Delete, and the new method returns false in precisely those cases.

Null handling deserves care because the present conditions are deliberately permissive. A tax with no item is applied today, and it still is, since the item method returns false straight away for a null item. A missing ChangeSet also lets the change through, and both methods keep that. The new situation is an item whose own note reference is null: the item's operation alone then decides, because the note method returns false for null, and that matches the present outcome.

Running the examples through the new lines: with N Delete, I Update and T Update, the item method finds Update for I, goes on to N, finds Delete and returns true, so T is skipped just like I. With N Delete and both I and T Insert, the same path skips T. With N, I and T all Update, both questions come back false and both child changes are applied, as now. With I Delete, the first test already answers true and the note isn't consulted, so T is skipped as it is today.

One thing to confirm is what GetChangeOperation does for an entity that isn't part of the ChangeSet. The item conditions already pass a non-null note to it without asking whether the note belongs to the set, so I'm relying on an assumption the service already makes. What's new is that a tax change now asks about the note as well. If items and taxes are declared as compositions, which seems likely, the owners travel with them; a submit that carries only a tax change is still worth trying.

Skipping the tax is only right if deleting the note takes care of everything below it. The item delete already depends on that, since it is skipped when the note is going away and only the note's delete remains. I assume the database or the note's ApplyChanges handles the tax rows in the same way. Whatever handles deletion of a tax row should also be checked, as it probably still looks only at the item; it could adopt the same method later.

For callers, the only visible difference is that a tax update or insert sent together with the deletion of its note no longer does anything, provided the item refers to that note. Signatures stay the same, and both new methods are private, so they don't become operations of the domain service. Code that calls the note update directly, as the entry note entity does on itself, isn't affected because the note level never consulted the ChangeSet. The comment on the note's delete and the summary at the top need to say that taxes now follow the note too.

Tests should submit ChangeSets covering the combinations that matter: note Delete with item and tax both Update, note Delete with both Insert, item Delete under a note marked Update, and all three Update. The first three should leave the tax unapplied and the last should apply it. I'd add a tax with a null item, an item with a null note, and a direct call without a ChangeSet, all of which must still apply the change. The item methods need the same note Delete and note Update pair, to pin down that their results haven't shifted.

@@ -5,7 +5,9 @@
  * method deserializes the filters, drops excluded ones, maps field names to filter keys and builds
  * a parameterized predicate string. That string is run against a DbContext set and counted. Every
  * query and change method shares one authorization guard built on the instance's IsSecure flag.
- * Child-entity changes are skipped when their parent is being deleted in the same ChangeSet.
+ * Child-entity changes are skipped when any owner above them is being deleted in the same
+ * ChangeSet: items follow their note, and the taxes handled here follow both their item and that
+ * item's note.
  */
 using Beltaro.Data;
 using Beltaro.Documento.BM;
@@ -335,9 +337,46 @@
                 this.IsSecure = true;
             }
 
-            // Marks the note for deletion in DbContext. The item methods look up this same Delete
-            // operation in the ChangeSet to decide whether to skip their own work.
+            // Marks the note for deletion in DbContext. The item and tax methods look up this same
+            // Delete operation in the ChangeSet to decide whether to skip their own work.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, null);
+        }
+
+        #endregion
+        #region Deleção dos pais no ChangeSet
+        /// <summary>
+        /// Indica se a nota está marcada para deleção no ChangeSet atual
+        /// </summary>
+        /// <param name="notaFiscalEntrada">A nota dona do registro que está sendo processado</param>
+        /// <returns>Retorna true somente quando a nota está sendo deletada</returns>
+        private bool IsNotaFiscalEntradaBeingDeleted(LnfNotaFiscalEntrada notaFiscalEntrada)
+        {
+            // A null note or a missing ChangeSet gives no evidence of a deletion, so the child
+            // change is let through.
+            if (notaFiscalEntrada.IsNull() || this.ChangeSet.IsNull())
+                return false;
+
+            return this.ChangeSet.GetChangeOperation(notaFiscalEntrada) == ChangeOperation.Delete;
+        }
+
+        /// <summary>
+        /// Indica se o item, ou a nota à qual ele pertence, está marcado para deleção no
+        /// ChangeSet atual
+        /// </summary>
+        /// <param name="notaFiscalItemEntrada">O item dono do registro que está sendo processado</param>
+        /// <returns>Retorna true quando o item ou a sua nota está sendo deletado</returns>
+        private bool IsNotaFiscalItemEntradaBeingDeleted(LnfNotaFiscalItemEntrada notaFiscalItemEntrada)
+        {
+            // Same rule as for the note: without an item or a ChangeSet the change is let through.
+            if (notaFiscalItemEntrada.IsNull() || this.ChangeSet.IsNull())
+                return false;
+
+            if (this.ChangeSet.GetChangeOperation(notaFiscalItemEntrada) == ChangeOperation.Delete)
+                return true;
+
+            // The item can carry an Insert or Update of its own while its note is being deleted.
+            // Its methods skip that change, so whatever hangs from the item has to be skipped too.
+            return this.IsNotaFiscalEntradaBeingDeleted(notaFiscalItemEntrada.LnfNotaFiscalEntrada);
         }
 
         #endregion
@@ -357,10 +396,9 @@
             }
 
             // The item is processed unless its parent note is scheduled for Delete in this
-            // ChangeSet. A null parent or a missing ChangeSet lets the change through. For
-            // example, in a change set that deletes note N and updates one of N's items, this call
-            // finds N marked Delete and returns without applying the item.
-            if (entity.LnfNotaFiscalEntrada.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
+            // ChangeSet. For example, in a change set that deletes note N and updates one of N's
+            // items, this call finds N marked Delete and returns without applying the item.
+            if (!this.IsNotaFiscalEntradaBeingDeleted(entity.LnfNotaFiscalEntrada))
             {
                 // Passes the parent note as the last argument, so the item is applied in the
                 // context of its owning note.
@@ -383,8 +421,9 @@
             }
 
             // Same parent-deletion check as the update. Inserting an item under a note being
-            // deleted in the same request is skipped.
-            if (entity.LnfNotaFiscalEntrada.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
+            // deleted in the same request is skipped, and the inserts of that item's taxes are
+            // skipped by their own method.
+            if (!this.IsNotaFiscalEntradaBeingDeleted(entity.LnfNotaFiscalEntrada))
             {
                 // Applies the item as an Insert tied to its parent note.
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.LnfNotaFiscalEntrada);
@@ -407,7 +446,7 @@
 
             // When the parent note is itself being deleted, the item's own delete is skipped. The
             // only delete applied is then the one issued for the note.
-            if (entity.LnfNotaFiscalEntrada.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
+            if (!this.IsNotaFiscalEntradaBeingDeleted(entity.LnfNotaFiscalEntrada))
             {
                 // Applies the item as a Delete, with its parent note passed along.
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.LnfNotaFiscalEntrada);
@@ -430,9 +469,10 @@
                 this.IsSecure = true;
             }
 
-            // The parent here is the item, not the note. The tax row is skipped only when its own
-            // item is marked Delete in the ChangeSet, not when the note is.
-            if (entity.LnfNotaFiscalItemEntrada.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LnfNotaFiscalItemEntrada) != ChangeOperation.Delete)
+            // The parent here is the item, but the tax row is skipped when either the item or the
+            // item's note is marked Delete in the ChangeSet. For example, with note N deleted and
+            // both an item of N and its tax updated, neither the item nor the tax is applied.
+            if (!this.IsNotaFiscalItemEntradaBeingDeleted(entity.LnfNotaFiscalItemEntrada))
             {
                 // Applies the tax row as an Update with its owning item as parent.
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.LnfNotaFiscalItemEntrada);
@@ -453,9 +493,11 @@
                 this.IsSecure = true;
             }
 
-            // Skips inserting a per-item tax whose item is being deleted in the same ChangeSet. A
-            // null item or a missing ChangeSet still lets the insert through.
-            if (entity.LnfNotaFiscalItemEntrada.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LnfNotaFiscalItemEntrada) != ChangeOperation.Delete)
+            // Skips inserting a per-item tax whose item, or that item's note, is being deleted in
+            // the same ChangeSet. This also covers a new item under a deleted note: the item is
+            // never applied, so its taxes must not be either. A null item or a missing ChangeSet
+            // still lets the insert through.
+            if (!this.IsNotaFiscalItemEntradaBeingDeleted(entity.LnfNotaFiscalItemEntrada))
             {
                 // Applies the tax row as an Insert tied to its item.
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.LnfNotaFiscalItemEntrada);
